The code that fills the daily Excel sheet for this chiller is hard to follow. The controller's right-hand column is kept in a variable named like a row, which is reset and incremented again and again, once even through a character conversion. The last data row is spelled out several times, and the measured-temperature log is looked up twice inside deep nesting. Please simplify it so that the two-column block and its bounds are clear at a glance. The sheet must come out exactly as today: same cells, texts, colours, borders and widths, and same handling of missing logs.

The Excel part of the daily report draws a block two columns wide. The column index arrives as datum, which holds the setting values, and the measured values go one column to the right. That is the whole geometry, yet the present code makes me rediscover it at every step, because the right-hand column has no stable name.

The cause is the local iRow. Despite its name it never holds a row: it is always passed to GetAddress in the column position, or to ws.Column. It starts at 0, becomes datum + 1 for the name in row 4, goes back to datum and is incremented for the heading in row 5, then goes back to datum for the setting label in row 6. After that it is incremented inside the argument list for the measure label, and assigned datum + 1 once more before the outline is drawn, although it already has that value.

The inner borders repeat the dance. iRow is set to datum + 1, then to datum, then incremented, all to arrive at the same number. The dotted helper lines go further and introduce iRow1, a char made with Convert.ToChar(datum + 1), which the compiler silently widens back to an integer when GetAddress takes it. For datum 3 that is character code 4 turned back into column 4. Nothing is gained by the trip, and a reader has to stop and prove that it is harmless.

The short Korean comments add to the confusion, because they have rows and columns swapped. The one above the name cell speaks of row n and columns 4 to 5, while the address under it is row 4 and columns datum to datum + 1. Since I am touching those very spots, I want the comments to say what the addresses say.

The direct remedy is to compute the right-hand column once, as measureColumn, and never reassign it. The left-hand column already has a name in datum, so I leave that alone. With both fixed, each GetAddress call can be read without looking at anything above it, and the increment hidden in an argument disappears. The order of the calls no longer matters to the meaning of the variable either, which is the trap in the present form: moving the measure label above the setting label would break both.

The bottom of the block deserves the same treatment. The expression 6 + DAILY_REPORT_TOTAL_RECORD_COUNT appears twice in the outline and once more for the dotted separator. I name it lastRow next to measureColumn, so the edges of the block are declared together. Row 6 carries the labels and record i sits in row i + 7, so the final record, at index count minus one, lands exactly on lastRow. I leave the loop for the helper lines counting as it does now. It stops one record early on purpose, probably because the outline already closes the last row.

The value-writing code has the same iRow habit plus a second problem. It asks ContainsKey for 219, then asks TryGetValue for the same key, then checks the array for null, and only then reaches the loop, by now five levels deep with the bSet test. TryGetValue alone answers the first question, so the earlier check can never change the outcome. I fold the lookup and the null check into one early return, which matches the guard style already used just above it for a null dictionary.

I considered sharing more. The two label cells in row 6 differ only in column, colour and text, and a small helper could draw both. The colours are passed by ref, though, so the helper would need a ref parameter of exactly the right type, and it would replace two plain calls with a signature longer than either. The same goes for the two value cells. I would rather keep the SetExcelText calls as they are and make their addresses obvious.

I also considered keeping measureColumn as a field, so that layout and data share it. That would be wrong here: the process list registers this class through its Instance method, so one object serves every controller of this model. A column position belongs to one block on one sheet and must stay local to the call. Two declarations of datum + 1 are a small price for keeping the shared object free of report state.

Take datum 3 as an example. Today the name range is row 4, columns 3 to 4, which is C4:D4, the heading is C5:D5, and the labels go to C6 and D6 with both columns set to width 6.63. With the new code measureColumn is 4 from the start and the same addresses come out: C4:D4, C5:D5, C6 and D6. If the record count were 24, the outline corners would be C4, D4, C30 and D30 in both versions, and the dotted helper lines would run under rows 7 to 29 across columns C and D.

For the values, suppose datum is 3 and the first record under 219 is set, with a guide of 20 and an average of 23.5. The present code writes 20 to C7 and 23.5 to D7, and so does the new one. If the second record is not set, C8 and D8 stay untouched either way. The loop bound and the bSet test are unchanged, so a log array shorter than the expected count would fail at the same index as before.

The missing-log cases need a careful reading because the nesting is being flattened. With no entry for 219, today's ContainsKey is false and nothing is written; afterwards TryGetValue returns false and the method returns. With an entry whose array is null, today's inner check skips the loop; afterwards the second half of the condition returns. No statement follows the nested block today, so returning early skips nothing that used to run.

The one step I do drop is the character conversion, so I checked whether it could act as a limit. Convert.ToChar only rejects numbers outside the 16-bit range, and a worksheet has 16384 columns, far fewer than that. Any datum large enough to upset the conversion would already be beyond the sheet when the name and heading cells are addressed, so for every usable column the result is identical.

A test should build a sheet in memory with datum at 3 and again at 5, and compare merged ranges, label texts, column widths and border styles against the current output, including the last data row, where the thin outline meets the dotted separator. It should also fill a log with one set and one unset record and check both columns, then repeat with the 219 entry absent and with a null array, expecting no values in either case. Running the same assertions before and after is the most convincing check for a change that is meant to be invisible in the workbook.

@@ -294,71 +294,62 @@
             if (ws == null)
                 return;
 
-            int iRow = 0;
+            // The block spans the setting column (datum) and the measure column to its right, and
+            // ends at the row of the last daily record.
+            int measureColumn = datum + 1;
+            int lastRow = 6 + DAILY_REPORT_TOTAL_RECORD_COUNT;
             string cellRange = string.Empty;
 
-            //n행 4~5열
-            iRow = datum + 1;
+            //4행 n~n+1열
             // Row 4 is merged across the controller's two columns to hold its name, and row 5 does
             // the same for the temperature heading.
-            cellRange = ExcelCellBase.GetAddress(4, datum, 4, iRow);
+            cellRange = ExcelCellBase.GetAddress(4, datum, 4, measureColumn);
             ws.Cells[cellRange].Merge = true;
             SetExcelText(ws, cellRange, 10, "", true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            //n행 5~6열
-            iRow = datum;
-            iRow++;
-            cellRange = ExcelCellBase.GetAddress(5, datum, 5, iRow);
+            //5행 n~n+1열
+            cellRange = ExcelCellBase.GetAddress(5, datum, 5, measureColumn);
             ws.Cells[cellRange].Merge = true;
             SetExcelText(ws, cellRange, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("temper"));
 
-            //n행 6열
-            iRow = datum;
+            //6행 n열
             // Row 6 labels the two columns: column datum is "setting" and column datum+1 is
             // "measure". Each of these columns is given the same fixed width.
-            cellRange = ExcelCellBase.GetAddress(6, iRow);
+            cellRange = ExcelCellBase.GetAddress(6, datum);
             SetExcelText(ws, cellRange, 10, "", false, ref excelFontColor, ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
-            ws.Column(iRow).Width = 6.63;       // 55pixel
-
-            //n행+1 6열
-            cellRange = ExcelCellBase.GetAddress(6, ++iRow);
+            ws.Column(datum).Width = 6.63;       // 55pixel
+
+            //6행 n+1열
+            cellRange = ExcelCellBase.GetAddress(6, measureColumn);
             SetExcelText(ws, cellRange, 10, "", false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(iRow).Width = 6.63;       // 55pixel
-
-            //Data row1
-            iRow = datum + 1;
+            ws.Column(measureColumn).Width = 6.63;       // 55pixel
 
             //외곽선 그리기
             SetBorderAround(ws,
                 ExcelCellBase.GetAddress(4, datum),
-                ExcelCellBase.GetAddress(4, iRow),
-                ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum),
-                ExcelCellBase.GetAddress(6 + DAILY_REPORT_TOTAL_RECORD_COUNT, iRow),
+                ExcelCellBase.GetAddress(4, measureColumn),
+                ExcelCellBase.GetAddress(lastRow, datum),
+                ExcelCellBase.GetAddress(lastRow, measureColumn),
                 OfficeOpenXml.Style.ExcelBorderStyle.Thin);
 
             //내부선 그리기
             {
-                iRow = datum + 1;
-
-                cellRange = ExcelCellBase.GetAddress(5, datum, 5, iRow);
+                cellRange = ExcelCellBase.GetAddress(5, datum, 5, measureColumn);
                 ws.Cells[cellRange].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                 ws.Cells[cellRange].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
-                iRow = datum;
-                iRow++;
-                cellRange = ExcelCellBase.GetAddress(6, datum, 6, iRow);
+                cellRange = ExcelCellBase.GetAddress(6, datum, 6, measureColumn);
                 ws.Cells[cellRange].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
 
                 // A dotted right border on column datum, from the header row down through the last
                 // data row, separates the setting column from the measure column.
-                cellRange = ExcelCellBase.GetAddress(6, datum, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, datum);
+                cellRange = ExcelCellBase.GetAddress(6, datum, lastRow, datum);
                 ws.Cells[cellRange].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
 
                 // 보조선 그리기
-                char iRow1 = Convert.ToChar(datum + 1);
                 for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; ++i)
                 {
-                    cellRange = ExcelCellBase.GetAddress(i + 7, datum, i + 7, iRow1);
+                    cellRange = ExcelCellBase.GetAddress(i + 7, datum, i + 7, measureColumn);
                     ws.Cells[cellRange].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Dotted;
                 }
             }
@@ -375,33 +366,24 @@
             if (logValues == null)
                 return;
 
-            int iRow = 0;
+            // Without a log for address 219 the data cells simply stay blank.
+            LogValue[] pTLog = null;
+            if (!logValues.TryGetValue(219, out pTLog) || pTLog == null)
+                return;
+
+            int measureColumn = datum + 1;
             string cellRange = string.Empty;
 
-            iRow = datum;
-
-            iRow ++;
-            if (logValues.ContainsKey(219))
-            {
-                LogValue[] pTLog = null;
-                if (logValues.TryGetValue(219, out pTLog))
+            // Record i goes to row i+7. Its guide value fills the setting column and its avg value
+            // fills the measure column; records without bSet leave both cells blank.
+            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (pTLog[i].bSet)
                 {
-                    if (pTLog != null)
-                    {
-                        // Record i goes to row i+7. Its guide value fills the setting column and
-                        // its avg value fills the measure column; records without bSet leave both
-                        // cells blank.
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (pTLog[i].bSet)
-                            {
-                                cellRange = ExcelCellBase.GetAddress(i + 7, datum);
-                                SetExcelText(ws, cellRange, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, pTLog[i].guide);
-                                cellRange = ExcelCellBase.GetAddress(i + 7, iRow);
-                                SetExcelText(ws, cellRange, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, pTLog[i].avg);
-                            }
-                        }
-                    }
+                    cellRange = ExcelCellBase.GetAddress(i + 7, datum);
+                    SetExcelText(ws, cellRange, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, pTLog[i].guide);
+                    cellRange = ExcelCellBase.GetAddress(i + 7, measureColumn);
+                    SetExcelText(ws, cellRange, 8, "", false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, pTLog[i].avg);
                 }
             }
         }
